In the gem search game the running total stops updating once it passes 9999. From then on every pick still adds to the total, but the number on screen stays at the last value that had four digits or fewer, so the player sees a wrong amount for the rest of the game. The running total should always show its full value, however many digits it has, centred like the shorter totals. Totals of up to four digits must look exactly as they do now, and a new game must start from a clean 0.

After each pick the game passes endMultiplier.ToString() to the one-argument SetImageToText, which redraws the running total from digit sprites. The first thing that method does is return when text.Length is greater than 4. Nothing is redrawn in that case, not even to blank the old number, so the images keep whatever the previous call put there. The comment above the call says as much: a longer total leaves the display unchanged.

That makes the failure quiet and misleading. Suppose the total stands at 9990 and a pick adds 50. The text is now "10040", five characters, and the method returns at once. The player has just won 50 and still sees 9990. Every later ordinary pick behaves the same way, because the total only grows from there, so the number stays wrong for as long as the game goes on.

The cause is that the total has exactly four images, from multiplierTextOnes to multiplierTextThousands, and the length check protects the layout from a digit that has nowhere to go. Relaxing the check alone does not help: the last layout branch tests for a length of exactly 4, so a fifth digit needs an image as well as a position. What is missing is a supply of further images for the higher places.

The cheapest alternative is to cap the text at 9999. I reject it because the display would still be wrong, only wrong in a more deliberate way. Another is a fifth serialized image beside the existing four. That needs wiring in the scene or prefab, leaves the field null wherever somebody forgets it, and moves the same limit up by one digit. Creating the images when a total needs them keeps the whole change in this class and removes the limit instead of shifting it.

So I keep a list, multiplierTextExtras, ordered from the ten-thousands place upwards, and fill it by copying the thousands image. The copy starts with the same size, anchors and settings as its neighbour, and SetParent with false as its second argument keeps its local layout when it joins the same parent. The list only grows to the longest total drawn so far, and the copies are reused afterwards, so a long total does not create new objects on every pick.

For the positions, the four-digit branch now covers four or more digits. The ones digit sits at width * (text.Length - 1) * 0.5f and each higher place is one width further left. With a width of 40, "9990" gives 60, 20, -20 and -60 from ones to thousands, which is what the present 1.5 and 0.5 multiples give, so four-digit totals do not move. For "10040" the ones digit is at 80, followed by 40, 0 and -40, and the single extra image shows the leading 1 at -80. A six-digit "123456" puts its 2 at -60 in the first extra and its 1 at -100 in the second.

Hiding matters as much as showing. An extra image used in one game must not linger when the next one starts, and the reset draws its 0 through this same method. I therefore set the enabled state of every extra at the top, before the check for empty text: an extra is on only if its index is below text.Length - 4. For "0" that bound is -3 and for empty text it is -4, so all extras go dark in both cases, while "10040" gives 1 and lights only the first.

I leave the numbers drawn on the individual items alone. They have their own overload and their own images, and a single prize is a different quantity from a total that accumulates over a whole game. The comments do need care, though: the one at the call site and the summary of the total's method both describe the four-digit limit or the four images, so they have to say what happens now. Code that opens the game through Open with a bonus count and a bet needs no change.

Two things still have to be checked in the running game. A five-digit total is one digit width wider than a four-digit one, half a width on each side, and the panel probably has room for that, but the artwork decides. The copies are also added as the last children of the parent, which should not matter while digits sit side by side without overlapping. I also assume the total is a whole number, since each character goes through int.Parse, as it already does for shorter totals.

A test should pin the step from 9990 to 10040: five images enabled, digits 1, 0, 0, 4, 0 from left to right, spaced one width apart and centred on zero. It should then draw "0" and confirm that only the ones image is on, and draw "10040" again to confirm that the list still holds one extra. A check of the "9990" positions guards the existing layout.

@@ -46,6 +46,11 @@
     /// Digit sprites for the running total, indexed the same way.
     /// </summary>
     private List<Sprite> totalNumberStrip = new List<Sprite>();
+    /// <summary>
+    /// Digit images for the places of the running total above the thousands, created when a total
+    /// first needs them. Entry 0 is the ten-thousands place, entry 1 the one above it, and so on.
+    /// </summary>
+    private List<Image> multiplierTextExtras = new List<Image>();
     #endregion
 
     #region Public
@@ -188,8 +193,8 @@
                 chargeCount[i].enabled = false;
         }
 
-        // The total is redrawn on every pick; a total longer than four digits leaves the display
-        // unchanged, because SetImageToText ignores longer text.
+        // The total is redrawn on every pick; a total longer than four digits gets extra digit
+        // images from SetImageToText, so the display never falls behind endMultiplier.
         SetImageToText(endMultiplier.ToString());
 
         // charges is read after any special refund above, so a special pick can keep the game
@@ -267,13 +272,25 @@
     }
 
     /// <summary>
-    /// Same layout as the item overload, but for the running total with totalNumberStrip. All four
-    /// images are enabled first and unused higher places are disabled after, so "7" leaves only the
-    /// ones image visible, at x = 0.
+    /// Same layout as the item overload, but for the running total with totalNumberStrip and
+    /// without a limit on the length. The four fixed images are enabled first and unused higher
+    /// places are disabled after, so "7" leaves only the ones image visible, at x = 0. Digits above
+    /// the thousands go to multiplierTextExtras, which grows as needed.
     /// </summary>
     private void SetImageToText(string text)
     {
-        if (text.Length > 4) return;
+        int extraDigits = text.Length - 4;
+        while (multiplierTextExtras.Count < extraDigits)
+        {
+            AddExtraTotalDigit();
+        }
+
+        // Runs for short and empty text too, so extras from an earlier, longer total are hidden.
+        for (int i = 0; i < multiplierTextExtras.Count; i++)
+        {
+            multiplierTextExtras[i].enabled = i < extraDigits;
+        }
+
         if (text == string.Empty)
         {
             multiplierTextThousands.enabled = false;
@@ -319,13 +336,23 @@
             multiplierTextThousands.enabled = false;
         }
 
-        if (text.Length == 4)
-        {
+        if (text.Length >= 4)
+        {
+            // The ones digit sits half the row to the right of the centre, and every higher place
+            // is one width further left.
+            float onesX = width * (text.Length - 1) * 0.5f;
+
             multiplierTextThousands.sprite = totalNumberStrip[int.Parse(text[text.Length - 4].ToString())];
-            multiplierTextOnes.rectTransform.anchoredPosition = new Vector2(width + width * 0.5f, 0);
-            multiplierTextTens.rectTransform.anchoredPosition = new Vector2(width * 0.5f, 0);
-            multiplierTextHundreds.rectTransform.anchoredPosition = new Vector2(-width * 0.5f, 0);
-            multiplierTextThousands.rectTransform.anchoredPosition = new Vector2(-(width + width * 0.5f), 0);
+            multiplierTextOnes.rectTransform.anchoredPosition = new Vector2(onesX, 0);
+            multiplierTextTens.rectTransform.anchoredPosition = new Vector2(onesX - width, 0);
+            multiplierTextHundreds.rectTransform.anchoredPosition = new Vector2(onesX - width * 2, 0);
+            multiplierTextThousands.rectTransform.anchoredPosition = new Vector2(onesX - width * 3, 0);
+
+            for (int i = 0; i < extraDigits; i++)
+            {
+                multiplierTextExtras[i].sprite = totalNumberStrip[int.Parse(text[text.Length - 5 - i].ToString())];
+                multiplierTextExtras[i].rectTransform.anchoredPosition = new Vector2(onesX - width * (4 + i), 0);
+            }
         }
         else
         {
@@ -357,6 +384,17 @@
         // Shows 0 on the total through the same digit path, which leaves only the ones image
         // enabled.
         SetImageToText(0.ToString());
+    }
+
+    /// <summary>
+    /// Adds one more digit image for the running total by copying the thousands image, so it has
+    /// the same size, anchors and parent. SetImageToText gives it a sprite and a position.
+    /// </summary>
+    private void AddExtraTotalDigit()
+    {
+        Image digit = (Image)Instantiate(multiplierTextThousands);
+        digit.rectTransform.SetParent(multiplierTextThousands.rectTransform.parent, false);
+        multiplierTextExtras.Add(digit);
     }
 
     /// <summary>
